The cookie store can only read, write and blank one key at a time. Nothing lets the program find out which keys are saved for the current Country. It cannot read them all at once or wipe its section. Deleting a key leaves a "key=" line behind, so the file keeps growing with dead entries, and any listing would report keys that were deleted.

Wanted:
- a way to list the stored key names and read every key with its value;
- a way to clear the current section;
- deletion that really removes the key.

Single-key reads must keep returning what they return today.

Today every public method of the class first calls InitIni to select the folder, file and section for the current WebBoardForm.Country. Each method then does one profile call for one named key. IniWriteValue writes a value and IniReadValue reads up to 254 characters into a StringBuilder. IniDeleteValue writes an empty string. The class also declares a second GetPrivateProfileString overload that takes a Byte[] buffer, but nothing calls it. That overload is exactly what the Win32 function needs when the key is null, because the result is then a list of names separated by nulls. A StringBuilder would stop at the first null.

The gap is that a caller has no way to enumerate the section. The form reads "lang" and a few named keys, and any code that wants to show, export or reset the saved settings would have to know every key name in advance. Clearing the store is also impossible short of deleting the file by hand. I want three operations:
- list the key names of the current section;
- read all of them with their values;
- remove the whole section.

I will build the listing on the unused Byte[] overload with a null key. The declarations carry no CharSet, so they bind to the ANSI entry point and the buffer holds ANSI bytes. I decode it with Encoding.Default, split on '\0' and drop empty pieces, since the list ends in a double null. Encoding.Default is the system ANSI code page on the classic framework. The keys this program writes are probably plain ASCII in any case, so they come back unchanged either way.

The buffer size needs care. With a null key the function does not report the required size. When the names do not fit, it truncates the last one and returns the buffer size minus two. I start at 1024 bytes and double while the return value equals size - 2, up to a cap of one megabyte so that a broken file cannot loop forever. An exact fit can also return size - 2, which costs one extra call and nothing else. Past the cap the last name may be cut short, which I document rather than hide.

For reading everything I reuse IniReadKeys and IniReadValue rather than parsing the file myself. Parsing by hand would duplicate rules the profile API already applies, such as quoting, whitespace and duplicate keys. It would also drift from what single reads return. Each value therefore keeps the same 254-character limit that IniReadValue has. The dictionary uses StringComparer.OrdinalIgnoreCase because profile keys are matched without regard to case, so "Lang" and "lang" must not become two entries. A caller that switches Country between the key listing and the value reads could mix sections. Both calls run InitIni, and that situation seems unlikely enough to leave as it is.

Clearing uses WritePrivateProfileString with both key and value null, which the API defines as deleting the section. The file itself stays, so the next write simply recreates the section.

Deletion has to change for the listing to make sense. With the current empty-string value, IniDeleteValue("rule") leaves "rule=" in the file. IniReadKeys would then still report "rule", and IniReadAll would return it with an empty value. Passing null as the value removes the line instead. For readers nothing changes: IniReadValue("rule") returned "" before, because the value was empty, and still returns "", because the key is missing and the default is "". The section header stays after a key delete, so a check that the file still contains "[ZenvotecCookie]" after deleting "lang" keeps passing. Files written by older builds may still hold "key=" leftovers, and these will be listed with empty values. I note that in the comment instead of filtering, because an empty value written on purpose by IniWriteValue looks the same. The comment above the delete call describes the old empty-value behaviour and has to be rewritten. The class header gains a sentence saying the section can be listed and cleared.

Take an example: after IniWriteValue("lang", "en-US") and IniWriteValue("rule", "second"), the file reads "[ZenvotecCookie]", "lang=en-US", "rule=second".
- IniReadKeys returns {"lang", "rule"}.
- IniReadAll returns lang → "en-US" and rule → "second".
- After IniDeleteValue("rule"), the file drops the rule line, where today it would read "rule=". IniReadKeys then returns only {"lang"}.
- After IniClear, IniReadKeys returns an empty array while the file still exists.

A new import of System.Collections.Generic is needed for List and Dictionary. No existing signature changes. The methods that other code calls keep their names and parameters, and every existing read returns the same string as before.

Tests should cover these cases:
- keys come back in file order;
- a missing section gives an empty array, not a single empty string;
- enough keys to pass 1024 bytes still list completely, which exercises the doubling;
- IniReadAll finds a key under different casing;
- the file holds no "rule=" line after IniDeleteValue, while IniReadValue("rule") is still "";
- IniClear leaves the file in place but removes the section header.

@@ -4,8 +4,11 @@
  * from WebBoardForm.Country and creates the file if it is missing, so each read and write targets
  * the location for the current Country. The static initializers give the location used when
  * Country is not 1, and that is what cookiePath reads until one of the methods has run.
+ * Besides single values, the whole section can be listed, read at once or cleared, and deleting
+ * a key removes its line from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,6 +29,8 @@
         private static extern int GetPrivateProfileString(string section, string key,
             string defVal, StringBuilder retVal, int size, string filePath);
 
+        // Used with a null key, where the result is a list of names separated by nulls that a
+        // StringBuilder would cut off at the first one. The bytes come from the ANSI entry point.
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
             string defVal, Byte[] retVal, int size, string filePath);
@@ -79,13 +84,67 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Returns the names of all keys under the current section in file order. A missing file or
+        /// section yields an empty array. Past one megabyte of names the last one may be cut short.
+        /// </summary>
+        public static string[] IniReadKeys()
+        {
+            InitIni();
+            int size = 1024;
+            while (true)
+            {
+                var buffer = new Byte[size];
+                // When the names do not fit, the function returns size - 2, so the buffer is
+                // doubled and the call repeated.
+                int length = GetPrivateProfileString(cookieSection, null, "", buffer, size, cookiePathName);
+                if (length == size - 2 && size < 1024 * 1024)
+                {
+                    size *= 2;
+                    continue;
+                }
+
+                var keys = new List<string>();
+                foreach (string key in Encoding.Default.GetString(buffer, 0, length).Split('\0'))
+                {
+                    if (key.Length > 0)
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns every key of the current section with its value, read as IniReadValue reads it,
+        /// so long values come back truncated. Keys left as "key=" by older deletes appear with "".
+        /// </summary>
+        public static Dictionary<string, string> IniReadAll()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in IniReadKeys())
+            {
+                values[key] = IniReadValue(key);
+            }
+            return values;
+        }
+
         public static void IniDeleteValue(string key)
         {
             InitIni();
-            // Passing an empty value rather than null leaves the key in the file with nothing
-            // after the equals sign, so IniReadValue then returns "" just as it does for a missing
-            // key.
-            WritePrivateProfileString(cookieSection, key, "", cookiePathName);
+            // Passing null as the value removes the key's line, so the key no longer shows up in
+            // IniReadKeys and IniReadValue returns the empty default as for any missing key.
+            WritePrivateProfileString(cookieSection, key, null, cookiePathName);
+        }
+
+        /// <summary>
+        /// Removes the current section with all of its keys; the file itself stays in place.
+        /// </summary>
+        public static void IniClear()
+        {
+            InitIni();
+            WritePrivateProfileString(cookieSection, null, null, cookiePathName);
         }
     }
 }
